A caller that fills a product's details gets no sign of whether the store service supplied them. Offline, the call quietly keeps the old record, and even online nothing tells which currency the details were requested in. The fill call should report its outcome, and a product should be able to say later whether it holds service details and for which requested currency. CurrencyId must keep its present meaning.

FillProductDetails returns nothing today. With a connection it replaces _product with whatever the store service gives for the product, account and currency; without one it leaves the record alone and comes back in the same way. A product fresh from the constructor, filled while offline, therefore still has ProductID -1, and the caller has to know that convention to notice. For a product that already carried a real id there is no trace at all. The currencyId argument is passed on to the service and then forgotten, as the comment in the method admits.

The obvious shortcut is to copy currencyId into CurrencyId, but I don't want that. ProductList sets CurrencyId from its own rows and matches products on it, so changing it during a fill could make a listed product stop matching. Keeping the requested currency in a separate read-only property gives the information without touching that. I also considered throwing when offline, but keeping the existing record is deliberate, and callers that are content with it should not suddenly have to handle an exception. A bool result can simply be ignored by any ordinary call statement.

The result and the property answer different questions, so I want both. The result is about this call; DetailsFilled is about the record the object holds. If a fill succeeds and a second one finds no connection, the second call returns false while DetailsFilled stays true and DetailsCurrencyId keeps the earlier currency, because the service's record is still there. If the service hands back null, the present code stores that null, and I leave this as it is, but it should not count as filled: the call returns false and DetailsFilled becomes false. If the service call throws, the exception still reaches the caller and neither the record nor the new state has moved.

Take a product whose CurrencyId is 1 and a call with product 42, account 7 and currency 3. Online, the present code swaps the record, leaves CurrencyId at 1 and says nothing. Afterwards the call returns true when a record comes back, DetailsFilled is true, DetailsCurrencyId is 3 and CurrencyId is still 1. For a new product with the same arguments offline, ProductID stays -1 as now, but the call returns false, DetailsFilled is false and DetailsCurrencyId reads -1.

Going from void to bool keeps ordinary calling source valid, though assemblies built against the old signature need rebuilding, and it still has to be checked that nobody passes the method as a void delegate. Tests should pin down the offline call on a new product, the online call with CurrencyId unchanged, the null record, and above all a success followed by an offline call, since that is where the result and the property differ.

@@ -13,6 +13,22 @@
 		private ELTADOR.CoPilot.Central.Business.ELTADORStore.Product _product;
 		private int _currencyID;
 		private VersionType _productVersion;
+		private bool _detailsFilled;
+		private long _detailsCurrencyID;
+
+		// True while the record held is one that FillProductDetails took from the service.
+		// A later call made offline keeps that record, so this stays true.
+		public bool DetailsFilled
+		{
+			get { return _detailsFilled; }
+		}
+
+		// The currency the service's record was requested in, or -1 while DetailsFilled is false.
+		// It is independent of CurrencyId.
+		public long DetailsCurrencyId
+		{
+			get { return _detailsFilled ? _detailsCurrencyID : -1; }
+		}
 
 		public long ProductId
 		{
@@ -95,14 +111,21 @@
 			_product.ProductID = -1;
 		}
 
-		public void FillProductDetails(long productId, long accountId, long currencyId)
+		public bool FillProductDetails(long productId, long accountId, long currencyId)
 		{
-			// When offline the existing record, possibly the one from the constructor, is kept.
-			// The currencyId argument does not change CurrencyId.
-			if (InternetConnection.Instance.ConnectedToInternet())
+			// When offline the existing record, possibly the one from the constructor, is kept
+			// and the result is false.
+			// The currencyId argument does not change CurrencyId, only DetailsCurrencyId.
+			if (!InternetConnection.Instance.ConnectedToInternet())
 			{
-				_product = Common.StoreService.GetProductDetailsByIdAndAccount(productId, accountId, currencyId);
+				return false;
 			}
+
+			_product = Common.StoreService.GetProductDetailsByIdAndAccount(productId, accountId, currencyId);
+			// A null answer from the service does not count as filled.
+			_detailsFilled = (_product != null);
+			_detailsCurrencyID = currencyId;
+			return _detailsFilled;
 		}
 	}
 }
